Collect view narrows the user row to the selected tile, but only at the moment it is switched on. Anyone who joins or rejoins afterwards still shows up unselected, so the row fills up again. Joining tiles should respect collect view until it is switched off or the row is cleared.

OnCollectViewToggleValueChanged receives isOn, uses it to choose a branch and then forgets it. The highlight decides which tiles are visible at that moment, and nothing records that the row is meant to stay collected. OnUserJoined forwards the join to the tile, re-sorts, and calls UpdateFirstSelectedUser, with no step that considers visibility. A new tile therefore stays as it was created, which is probably active, and appears beside the selected one even though the user asked for a narrowed row.

I keep the last toggle value in a private field and consult it at the end of OnUserJoined. Working the mode out from whether some tile is already hidden would need no field, but it fails when the row holds only the selected tile: nothing is hidden, yet collect view is on. Asking SingleView to repeat the toggle call after each join would also work, but it spreads a rule about this row into its caller. SingleView already passes both the toggle and the joins here, so no signature has to change.

The order inside OnUserJoined matters. The check has to follow UpdateFirstSelectedUser, because a user joining an empty row is probably selected by that call and must remain visible. It also comes after the tile has handled the join, so the tile does that work before it is hidden. A rejoining user passes through the same check, so an unselected tile that was still showing is hidden too. Clear resets the field, because I have not checked whether the toggle control itself resets when the view closes; a cleared row then starts uncollected, as it does today. Initialize without a preceding Clear keeps the mode.

Take collect view on with A selected and B hidden. When C joins today, A and C are both showing; with the check, C is unselected and gets hidden, so only A shows. With collect view off, the same join leaves C visible in both cases. A test should pin down those two cases, a first join into an empty collected row that stays visible, and a join after Clear that is not hidden. It should also switch collect view off after C joins and confirm that C appears.

@@ -31,6 +31,9 @@
 
     private readonly List<SingleViewUserItem> _userItems = new List<SingleViewUserItem>();
 
+    // Last value of the collect view toggle, so tiles that join later can follow it.
+    private bool _isCollectViewOn;
+
     public System.Action<SingleViewUserItem,bool> OnSelected;
 
     public void Initialize()
@@ -73,6 +76,8 @@
       // Drops the external listener together with the tiles, so a later Initialize needs
       // OnSelected assigned again to report selections.
       OnSelected = null;
+      // A cleared row starts uncollected until the toggle reports a value again.
+      _isCollectViewOn = false;
       RemoveUserItems();
     }
 
@@ -203,6 +208,8 @@
 
     public void OnCollectViewToggleValueChanged(bool isOn)
     {
+      _isCollectViewOn = isOn;
+
       if (isOn)
       {
         // Only the highlight decides visibility here. Selecting a hidden tile later re-activates
@@ -240,6 +247,12 @@
       // Each join re-sorts by the saved sorting type, so the new tile lands in its place.
       SortUserItems(_rootSavedDataRepository.GetSavedData().displayInfo.sortingType);
       UpdateFirstSelectedUser();
+
+      // Checked after the first tile is selected, so a user joining an empty row stays visible.
+      if (_isCollectViewOn && !userItem.Selected)
+      {
+        userItem.gameObject.SetActive(false);
+      }
     }
 
     public void OnUserLeft((RemoteUser RemoteUser, bool IsDestroyed) remoteUser_isDestroyed)
